A map tile's protection and union-war state is worked out only when the tile is refreshed. If the timer runs out while the player is looking at the map, the tile goes on showing as protected or at war until something else happens to refresh it. Tiles should drop these states by themselves shortly after the time is up, so that players don't act on outdated information.

The tile stores its timed states as plain flags. isAvoidBattle is true when avoidBattleStatus was found, and isInUnionBattle is true when the declareWar end time still had time remaining at the moment of evaluation. Both depend on the clock, but nothing looks at the clock again after they are set. The info tag reads fieldType and isInUnionBattle from the tile, and the tile menu reads isAvoidBattle, so an expired timer leaves them working from an old answer.

Two examples show it. A tile is evaluated with 5 left on its protection: isAvoidBattle becomes true, and once the remaining time is 0 it is still true today. With the new check, the next tick sees a remaining time of 0 and refreshes, and if no other status is running the flag goes false. A tile with 3 left on its declared war gets warnField and keeps it after the war is over. After the change the war flag drops, and the field falls back to normalField, because the tile still has a server record.

I want the tile to watch its own end times, and only while it has one. Right after the two flags are set, a repeating one-second check starts if either is true and stops if neither is. A single delayed call timed to the exact end looks neater, but it would depend on the unit getRemainTime returns, which I would have to confirm, and on picking the earlier of two end times. A comparison with zero needs neither. A per-frame Update on every tile would cost something even for the many tiles that probably have no timer at all. On expiry I call the full refresh instead of just clearing flags, because the field type and the tag have to follow, and another status may still be running and should take over.

A few cases need care. If refreshes arrive more often than once a second, restarting the timer each time would postpone the check forever, so a check that is already running is left alone. When the tile is reused for another coordinate, the flags are evaluated again and the check reads the current fields, so no old end time is carried over. The cached record may be updated in place, so a declareWar that has become null counts as a finished war. The refresh fires only when something has ended, not on every tick, which matters because an open menu for this tile is probably reloaded along with it. The menu also reads avoidBattleStatus.endTime directly; refresh can already clear that object today, but it is worth checking that its countdown copes with null.

A test should pin down that an expired protection clears isAvoidBattle without an outside refresh, that an expired war moves fieldType off warnField, that a second status still running keeps the tile protected, and that the check is no longer scheduled once both flags are false. The delay can be up to about a second, which is fine for a map display.

@@ -318,6 +318,7 @@
         isAvoidBattle = avoidBattleStatus != null;
         // A union battle needs a declareWar entry whose end time is still in the future.
         isInUnionBattle = dataSd != null && dataSd.declareWar != null && ToolsEx.getRemainTime(dataSd.declareWar.endTime) > 0;
+        updateStatusCheck();
 
         // Field priority: an active union war gives warnField. Otherwise any server record, or an
         // element type other than invalid, res or ZhangAi, gives normalField. Anything else gives
@@ -333,6 +334,36 @@
         else
         {
             fieldType = EnumFieldType.noField;
+        }
+    }
+
+    /// <summary>保护 / 联盟战到期检查的间隔 (秒)</summary>
+    private const float statusCheckInterval = 1f;
+
+    /// <summary>有保护或联盟战时定时检查是否到期, 都没有时停止检查</summary>
+    private void updateStatusCheck()
+    {
+        if (!isAvoidBattle && !isInUnionBattle)
+        {
+            CancelInvoke("checkStatusEnd");
+        }
+        else if (!IsInvoking("checkStatusEnd"))
+        {
+            // A check that is already running is left alone, so that frequent refreshes cannot
+            // keep postponing it.
+            InvokeRepeating("checkStatusEnd", statusCheckInterval, statusCheckInterval);
+        }
+    }
+
+    /// <summary>保护或联盟战到期后刷新地块 (由 InvokeRepeating 调用)</summary>
+    private void checkStatusEnd()
+    {
+        bool avoidEnded = isAvoidBattle && ToolsEx.getRemainTime(avoidBattleStatus.endTime) <= 0;
+        // A war entry that has been removed from the cached record counts as ended too.
+        bool warEnded = isInUnionBattle && (dataSd.declareWar == null || ToolsEx.getRemainTime(dataSd.declareWar.endTime) <= 0);
+        if (avoidEnded || warEnded)
+        {
+            refresh();
         }
     }
 
